The new-check dialog closes with OK even when no check type has been recognised. If the user presses OK before choosing anything, the caller gets an empty type. If the current entry matches none of the known labels, the caller silently gets the type of an earlier entry, and the description still shows that earlier check.

OK should only succeed when the current selection is a known check. Otherwise the user should get a short, translated hint and the dialog should stay open. Pressing Enter should also confirm the selection, just as Escape already cancels it.

The dialog reports its result through gl_MyType. The main window creates the dialog and later builds an EditDlgBox with 999 and MyBox.gl_MyType, so whatever string is in that field when the dialog closes with true becomes the type of the new check. ButtonOK_Click sets gl_ShowPreMarker back to true and then sets DialogResult to true without looking at gl_MyType. The field's own doc comment already admits the consequence: a caller reading it after OK can get "" or an earlier key.

There are two causes. The first is that gl_MyType starts as "" and is only ever assigned inside the matching if blocks of ComboBoxCheck_SelectionChanged. Opening the dialog and pressing OK straight away therefore confirms an empty type. The second is that SelectionChanged never clears anything before it compares. An entry whose text equals none of the gl_Text_* labels leaves gl_MyType and TextBoxDescription exactly as the previous entry left them. The user then sees an old description next to a new selection, and OK confirms the old check.

A concrete case makes this clear. The user picks the entry equal to gl_Text_CpuUsage, so gl_MyType becomes "cpuusage" and the description talks about processor load. The user then moves to an entry that equals none of the labels. Today gl_MyType stays "cpuusage", the description is unchanged, and OK closes with true, so the caller creates a CPU check. In a second case the user opens the dialog and clicks OK immediately. Today DialogResult becomes true with gl_MyType equal to "", and the caller builds an EditDlgBox for an empty type.

I want gl_MyType to mean exactly "the key of the current selection, or empty if it has none". I also want confirming to be impossible while it is empty. With that rule both cases behave well. In the first case the unmatched entry clears gl_MyType and the description, so OK shows a hint and keeps the dialog open. In the second case the same hint appears. Picking gl_Text_Ping still gives "ping" and closes with true, as before.

To get there, SelectionChanged starts by setting gl_MyType to "" and clearing TextBoxDescription before the long run of comparisons. The separate-if structure stays as it is, and so does its "later block wins" property. A match simply overwrites the empty values again. I leave the comparison chain alone. Rewriting it as a table would touch every branch for no gain in this task.

There is one subtlety with clearing the description. SelectionChanged can probably fire while InitializeComponent is still running, if the XAML preselects an item before the description box is connected. The old code only touched TextBoxDescription on a match. The new unconditional clear could hit a null field in that moment. So I clear the text only when TextBoxDescription is not null. Resetting gl_MyType is harmless at any time.

The check itself lives in one private method that both confirming paths use. It refuses when gl_MyType is "". In that case it shows a message through MessageBox.Show, the same way the file already reports errors, and the text goes through myMainWindow.gls like every other user-visible string here. It then puts focus back on ComboBoxCheck so the user can pick an entry with the arrow keys right away, and returns without touching gl_ShowPreMarker or DialogResult. When a key is present, it does exactly what ButtonOK_Click does today: it sets gl_ShowPreMarker to true and DialogResult to true.

Keeping gl_ShowPreMarker false on refusal matters. The flag is meant to stay off for the dialog's whole lifetime, and a refused OK does not end that lifetime.

I considered disabling the OK button instead of refusing the click. That would need the button's name from the XAML, which I would rather not depend on from here. It would also give no feedback about why the button is grey, and it would not cover the Enter key at all. A refusal with a message works the same way for both ways of confirming and stays entirely in the code-behind.

Enter support goes into Window_KeyDown next to the Escape branch, as an else-if on Key.Enter that calls the shared method. I mark the event handled before confirming. If the OK button is probably declared as a default button in the XAML, the access-key handling that fires default buttons runs after the routed KeyDown and skips handled events. That way the dialog is not confirmed twice. Confirming twice would try to set DialogResult on a window that is already closing.

Two focus situations are worth checking. While the check list is dropped down, the combo box probably consumes Enter itself to commit and close the list, so my branch runs only once the list is closed. When a button has focus, the button handles Enter on its own, so Enter on Cancel still cancels.

Several comments turn false and need mending. The header comment says each selection change only compares and fills on a match, and that OK, Cancel and Escape restore the flag. It now has to describe the clearing step, the refusal, and Enter as a fourth path. The gl_MyType doc comment loses its warning about "" or an earlier key and instead promises a real key whenever ShowDialog returned true. The constructor comment about "the three closing handlers" becomes a list of the four paths and notes that OK and Enter restore the flag only when they really close the dialog. The focus comment gains the fact that Enter confirms.

Nothing changes for Cancel, for Escape, for the manual link, or for the keys and descriptions each label produces. A selection whose SelectedValue is null still fails in the comparisons as it does today, and I do not widen this change into that. Closing with the title bar still behaves as before.

The caller keeps compiling and keeps reading gl_MyType after the dialog. The only difference it notices is that it can no longer receive an empty or stale key after a confirmed dialog.

A test should cover these points. Selecting the gl_Text_TcpPort entry and then pressing Enter closes with true and gives "tcpport". Pressing OK with nothing selected leaves the dialog open with DialogResult unset and gl_ShowPreMarker still false. Moving from a matched entry to an unmatched one empties both gl_MyType and the description. Pressing Enter once while OK is the default button confirms exactly once.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one kind of check from ComboBoxCheck and exposes the chosen kind as a
  * lowercase key in gl_MyType, which the caller reads after the dialog closes with DialogResult
- * true. Each selection change compares the combo's value against the gl_Text_* labels held by the
- * main window. On a match it also fills TextBoxDescription with a description passed through
- * myMainWindow.gls. While the dialog is open the main window's gl_ShowPreMarker flag is off, and
- * the OK, Cancel and Escape handlers switch it back on before setting DialogResult. A text link
+ * true. Each selection change first clears the key and TextBoxDescription, then compares the
+ * combo's value against the gl_Text_* labels held by the main window. On a match it sets the key
+ * and fills TextBoxDescription with a description passed through myMainWindow.gls. OK and the
+ * Enter key close the dialog with true only while a key is set; without one they show a hint and
+ * keep the dialog open. While the dialog is open the main window's gl_ShowPreMarker flag is off,
+ * and the OK, Enter, Cancel and Escape paths switch it back on before setting DialogResult. A text
+ * link
  * opens the manual's list of available checks in a browser.
  */
 using System.IO;
@@ -27,9 +30,10 @@
         public MainWindow myMainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
 
         /// <summary>
-        /// Stays empty until a selection matches one of the known labels. A selection with no match
-        /// leaves the previous key in place, so a caller reading this after OK can get "" or an
-        /// earlier key.
+        /// Empty while the current selection matches none of the known labels: every selection
+        /// change clears it before comparing, so an unmatched selection no longer keeps an earlier
+        /// key. The dialog refuses to close with DialogResult true while it is empty, so a caller
+        /// reading this after ShowDialog returned true always gets one of the lowercase keys.
         /// </summary>
         public string gl_MyType = "";
 
@@ -39,11 +43,12 @@
             // closing to it, as WPF does for owned windows.
             this.Owner = System.Windows.Application.Current.MainWindow;
             InitializeComponent();
-            // The main window's flag stays off for the dialog's lifetime; each of the three
-            // closing handlers below sets it back to true.
+            // The main window's flag stays off for the dialog's lifetime; each of the closing
+            // paths below (OK, Enter, Cancel, Escape) sets it back to true. OK and Enter do so only
+            // when a check is selected and the dialog really closes.
             this.myMainWindow.gl_ShowPreMarker = false;
             // Initial keyboard focus goes to the check list, so arrow keys change the selection at
-            // once.
+            // once and Enter confirms it.
             this.ComboBoxCheck.Focus();
         }
 
@@ -56,6 +61,15 @@
                 // return false, so the caller does not use gl_MyType.
                 DialogResult = false;
             }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter confirms like OK. Marking the key handled keeps it from also reaching a
+                // default button, so the dialog is not confirmed twice. While the check list is
+                // dropped down, the combo box consumes Enter itself to close the list, so this
+                // branch runs once the list is closed.
+                e.Handled = true;
+                this.ConfirmSelection();
+            }
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -66,6 +80,21 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            this.ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            // Without a recognised check the caller would receive an empty gl_MyType and build a
+            // check of no known kind, so the dialog stays open and asks for a selection instead.
+            // gl_ShowPreMarker stays off because the dialog is not closing.
+            if (this.gl_MyType == "")
+            {
+                MessageBox.Show(this.myMainWindow.gls("Bitte wählen Sie zuerst einen Check aus der Liste aus."));
+                // Focus goes back to the check list so the user can pick an entry right away.
+                this.ComboBoxCheck.Focus();
+                return;
+            }
             this.myMainWindow.gl_ShowPreMarker = true;
             // True makes ShowDialog return true, and the caller then takes the check kind from
             // gl_MyType.
@@ -74,6 +103,16 @@
 
         private void ComboBoxCheck_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Every selection starts from a clean state: an entry that matches none of the
+            // gl_Text_* labels below must not keep the key and description of the previous entry,
+            // or OK would confirm a check the user no longer has selected.
+            this.gl_MyType = "";
+            // While InitializeComponent is still running the description box may not be connected
+            // yet, so it is only cleared once it exists.
+            if (this.TextBoxDescription != null)
+            {
+                this.TextBoxDescription.Text = "";
+            }
             // These are separate ifs, not else-if, so every comparison is evaluated; if two
             // gl_Text_* labels were equal, the later block would win. Only exact string equality
             // counts. The keys are fixed lowercase strings that need not match the label field
